The network test helpers let a missing answer pass silently. The session pair claims both sides know two gamers, but it only waits for the host and updates the client once, so the client may still know only itself. The packet helper reads whatever arrives without checking that data came or that it came from the host. The helpers should fail right away when either is not true.

Pair creates a host session, joins it, and then polls the host for up to 200 rounds of 5 ms until `host.AllGamers.Count` reaches 2. After that it calls `client.Update()` exactly once. Its summary says both sides know two gamers, but nothing makes sure of that for the client. If the message that tells the client about the host's gamer has not arrived by that single update, the client still holds one gamer. Pair also never checks the host count: if 200 polls pass without a join, it returns a host with one gamer.

Carry has the same weakness at the packet level. It waits until `IsDataAvailable` on the client's gamer or until 200 polls run out, then calls `ReceiveData` anyway. The comment even says the sender is not checked. A timeout therefore turns into a confusing read failure or wrong bytes deep inside the lock or creation assertions, not a clear failure at the point where the packet went missing. A packet from the wrong gamer would also pass unnoticed.

For Pair, I keep the same bound of 200 polls of 5 ms. I update both sessions in each round and stop only when both `host.AllGamers.Count` and `client.AllGamers.Count` are at least 2. Then I assert that both are exactly 2. I could instead add a second loop just for the client, but one loop that pumps both sides matches how the game runs: every screen updates its session each frame. Calling `client.Update()` before the host has seen the join is harmless for the same reason. Under the present lines, when the host sees the join on poll 3 but the client's single update comes before the notice arrives, Pair returns with the client knowing one gamer. Under the new lines, the loop keeps polling both, say to poll 5, when both report 2, and then returns. If the join never happens, the loop ends after 200 polls and the test fails at the count assertion inside Pair. It no longer fails later at some unrelated check.

For Carry, I assert `IsDataAvailable` after the wait and before reading. After `ReceiveData`, I compare `sender.Id` with `s[0].LocalGamers[0].Id`. Comparing Ids across the two sessions should be sound: the players test already looks up the host's `m_players` with the client's local gamer Id, so Ids probably agree on both sides. The comment about the sender not being checked becomes false, so I rewrite it.

Every test that uses Pair or Carry gains these checks for free. That includes the co-editing, players, exit confirmation, lock manager and creation data tests. No existing assertion is loosened. The file header's account of bounded waits no longer fits these helpers: the waits still end by loop count, but the assertion now follows the wait directly instead of a later assertion checking the result.

@@ -74,14 +74,18 @@
         {
             NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, 4, 16);
             NetworkSession client = JoinFirst();
-            // Pumps the host for up to 200 polls of 5 ms until it sees both gamers; the single
-            // client Update afterwards lets the client learn of both too.
-            for (int i = 0; i < 200 && host.AllGamers.Count < 2; i++)
+            // Pumps both sessions for up to 200 polls of 5 ms until each sees both gamers; a
+            // single client Update after the host's wait could come before the client hears of
+            // the host, so the client is pumped in the same loop.
+            for (int i = 0; i < 200 && (host.AllGamers.Count < 2 || client.AllGamers.Count < 2); i++)
             {
                 System.Threading.Thread.Sleep(5);
                 host.Update();
-            }
-            client.Update();
+                client.Update();
+            }
+            // A pair that did not form fails here, not in a later unrelated assertion.
+            Assert.Equal(2, host.AllGamers.Count);
+            Assert.Equal(2, client.AllGamers.Count);
             return new[] { host, client };
         }
 
@@ -339,15 +343,18 @@
         {
             s[0].LocalGamers[0].SendData(w, SendDataOptions.Reliable);
             PacketReader r = new PacketReader();
-            // Polls the client's session for up to 200 rounds of 5 ms until data is waiting; the
-            // sender is not checked.
+            // Polls the client's session for up to 200 rounds of 5 ms until data is waiting; a
+            // packet that never arrives fails here rather than as a bad read later.
             for (int i = 0; i < 200 && !s[1].LocalGamers[0].IsDataAvailable; i++)
             {
                 System.Threading.Thread.Sleep(5);
                 s[1].Update();
             }
+            Assert.True(s[1].LocalGamers[0].IsDataAvailable);
             NetworkGamer sender;
             s[1].LocalGamers[0].ReceiveData(r, out sender);
+            // The packet must be attributed to the host's gamer, whose Id both sides share.
+            Assert.Equal(s[0].LocalGamers[0].Id, sender.Id);
             return r;
         }
 
